ChildPropertyDescriptor can only show an object that sits directly under the component being edited. When the interesting object lies two or more levels down, the property grid cannot offer it on the outer object, and the user has to open each intermediate object first. Let a descriptor be created for a descendant by giving the chain of meta elements that leads to it. If any object along the chain is absent, the value should be null. Descriptors that reach the same kind of child through different parents must not compare equal. An empty chain should be refused. Existing single-element descriptors must behave as they do now.

The descriptor holds one DomMetaElement in m_metaElement, and GetValue makes a single TryGetChild call on the component with that element's Name. Whatever comes back is the value. So the reach of a descriptor is one step: it can present a child of the component, and nothing below that child. The constructor takes one meta element as well, so a caller has no way to say that the wanted object is further down.

Take a level object with a child named lighting, which in turn has a child named ambient. To show ambient on the level's own property page today, a caller can only pass the ambient meta element. GetValue then calls TryGetChild("ambient") on the level, which has no such child, and the grid gets null, assuming TryGetChild looks only at direct children, as its name and its use here suggest. Passing the lighting element returns the lighting object, which is one level short.

What is missing is the route, so I store a route: an array of meta elements from the first child below the component to the exposed object. GetValue walks it, calling TryGetChild with each element's Name on the object found so far. For the path lighting, ambient it asks the level for "lighting", then asks that object for "ambient", and returns the second result. If the level has no lighting child, the first step gives null and the method returns null at once, without calling anything on a null reference. That agrees with its documented result of a value or null.

I consider keeping m_metaElement and adding a separate list of ancestors next to it. That gives two fields that together mean one thing, and GetValue, Equals and GetHashCode would each have to combine them. A single m_path is simpler, because a direct child is just a path of length one. The existing seven-argument constructor therefore wraps its element in a one-element array and hands it on, and the remaining code has no special case. For a path holding only lighting, the loop runs once and returns what TryGetChild("lighting") returns, as now.

Another option is a string path such as "lighting/ambient". It would be compact, but it needs a separator and a rule for splitting, and it would throw away the meta element identity that equality rests on. The class already identifies children by DomMetaElement, so a sequence of those is the natural extension.

Equality is the part that is easy to forget. At present two descriptors are equal when their meta element is the same instance. With deeper paths, comparing only the final element would be wrong. Picture a material with children diffuse and specular, both containing a color child described by the same color element. Descriptors for diffuse, color and specular, color lead to different objects, yet a comparison of the last element would call them the same, and a grid or collection that relies on equality could merge them. So Equals compares the path lengths first, then each pair of elements with the same operator the class uses now. For two one-element paths that reduces to the present test, and the name, category, description and read-only flag stay ignored.

The hash code has to follow. It currently XORs the base hash with the element's hash. XORing every element in turn would work formally, but a structure that nests an element inside itself, such as group, group, would cancel to zero, and the order would not matter. I fold the path with a multiplier of 31 instead. If the diffuse element hashes to 5 and color to 7, the path contributes 5 * 31 + 7, which is 162. A path of color alone contributes 0 * 31 + 7, which is 7, so a direct-child descriptor keeps the hash it has today. The arithmetic is marked unchecked so that a project built with overflow checks does not throw on long paths or large hashes.

What base.GetHashCode covers is a separate matter. If it mixes in the descriptor name, two descriptors that are equal here but named differently may hash differently, and that is already the case with the single element. I leave it alone, since altering it would change results for descriptors that have nothing to do with nested children.

For the new constructors I accept any IEnumerable of DomMetaElement and copy it into an array. The copy matters because the path decides equality and hashing: a caller who builds one list and keeps extending it while walking a schema must not change descriptors already created from it. An empty path has no child to name, and walking it would quietly return the component itself, so the constructor throws ArgumentException. A null path throws ArgumentNullException. I do not add a check for null entries, because the single-element constructor accepts a null element today and shares this code.

There are two new forms: a short one without editor and converter, and the full one. The short one matches the most common need, a plain nested object with default editing. Compatibility looks safe, because the program creates these descriptors with a single element as the second argument, and such a call still binds to the overload that takes a DomMetaElement. Only a bare null literal in that position would become ambiguous, and that is hardly a sensible call.

One question remains about repeated children. The lookup goes by name at every step, so if an intermediate element may occur several times, the result depends on which one TryGetChild picks. That has to be checked in DomObject, but the same question exists for a direct child today, and the walk adds no new rule of its own.

Tests should pin down a two-step path that returns the inner object, the same path with the intermediate child absent returning null, and a one-element path giving the same value as the single-element constructor. They should also assert that diffuse, color and specular, color are unequal, that a one-element path equals a descriptor built from that element, that changing the source list afterwards has no effect, and that an empty path is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pridaren.Dom.Editors
@@ -45,11 +46,44 @@
         /// <param name="typeConverter">Type converter</param>
         public ChildPropertyDescriptor(String name, DomMetaElement metaElement, String category,
             String description, bool isReadOnly, object editor, TypeConverter typeConverter)
+            : this(name, new[] { metaElement }, category, description,
+                   isReadOnly, editor, typeConverter) { }
+
+        /// <summary>
+        /// Constructs with name, description and the path to a nested child object</summary>
+        /// <param name="name">Name</param>
+        /// <param name="path">Meta elements leading from the component to the exposed object</param>
+        /// <param name="category">Category</param>
+        /// <param name="description">Description</param>
+        /// <param name="isReadOnly">Read-only flag</param>
+        public ChildPropertyDescriptor(String name, IEnumerable<DomMetaElement> path,
+            String category, String description, bool isReadOnly)
+            : this(name, path, category, description, isReadOnly, null, null) { }
+
+        /// <summary>
+        /// Constructs with name, description, the path to a nested child object, editor and
+        /// type converter</summary>
+        /// <param name="name">Name</param>
+        /// <param name="path">Meta elements leading from the component to the exposed object. The
+        /// first identifies a child of the component, the last identifies the exposed object.</param>
+        /// <param name="category">Category</param>
+        /// <param name="description">Description</param>
+        /// <param name="isReadOnly">Read-only flag</param>
+        /// <param name="editor">Editor</param>
+        /// <param name="typeConverter">Type converter</param>
+        public ChildPropertyDescriptor(String name, IEnumerable<DomMetaElement> path, String category,
+            String description, bool isReadOnly, object editor, TypeConverter typeConverter)
             : base(name, typeof(DomObject), category, description,
                    isReadOnly, editor, typeConverter)
         {
-            // The meta element alone decides equality, and its Name finds the child in GetValue.
-            m_metaElement = metaElement;
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            // The path alone decides equality, and its names find the child in GetValue. It is
+            // copied so that later changes to the caller's collection have no effect.
+            m_path = new List<DomMetaElement>(path).ToArray();
+            if (m_path.Length == 0)
+                throw new ArgumentException("Path must contain at least one meta element", "path");
         }
 
         /// <summary>
@@ -62,9 +96,18 @@
             if (otherDescriptor == null)
                 return false;
 
-            // Name, category, description and read-only flag are ignored. Two descriptors for the
-            // same meta element instance compare equal.
-            return m_metaElement == otherDescriptor.m_metaElement;
+            // Name, category, description and read-only flag are ignored. Two descriptors whose
+            // paths hold the same meta element instances in the same order compare equal.
+            if (m_path.Length != otherDescriptor.m_path.Length)
+                return false;
+
+            for (int i = 0; i < m_path.Length; i++)
+            {
+                if (m_path[i] != otherDescriptor.m_path[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,7 +116,12 @@
         public override int GetHashCode()
         {
             int hash = base.GetHashCode();
-            hash ^= m_metaElement.GetHashCode();
+            // A path of one element contributes exactly the hash code of that element.
+            int pathHash = 0;
+            foreach (DomMetaElement metaElement in m_path)
+                pathHash = unchecked(pathHash * 31 + metaElement.GetHashCode());
+
+            hash ^= pathHash;
             return hash;
         }
 
@@ -110,10 +158,15 @@
             if (domObject == null)
                 return null;
 
-            // get child of dom object with the right name
-            domObject = domObject.TryGetChild(m_metaElement.Name);
+            // Walk down the path. Each child is found by the meta element's Name, not by the
+            // meta element instance. A child missing at any step yields null.
+            foreach (DomMetaElement metaElement in m_path)
+            {
+                domObject = domObject.TryGetChild(metaElement.Name);
+                if (domObject == null)
+                    return null;
+            }
 
-            // The child is found by the meta element's Name, not by the meta element instance.
             return domObject;
         }
 
@@ -127,6 +180,7 @@
             throw new InvalidOperationException("Can't reset value");
         }
 
-        private DomMetaElement m_metaElement;
+        // Meta elements from the first child below the component to the exposed object
+        private readonly DomMetaElement[] m_path;
     }
 }
